The bot-match helper in the lockstep tests always runs on the default network config. The bot tests therefore only prove that bots gather, train, build, hold back attacks for two minutes and stay passive when told to under one turn rate and one delay. A bot match should be replayable at any valid turn rate and delay, and the same checks should run under a faster and a slower schedule than the default. The bot decision timing and the tick-based two-minute rule matter most when turns are short or the delay is long.

PlayBots builds a two-player bot match and sets `var config = new NetworkConfig();`. It gives that config to the TurnCoordinator and uses `config.DelayTurns` both for the initial `FillThrough(config.DelayTurns - 1)` and for the per-turn `FillThrough(record.Turn + config.DelayTurns)`. Nothing outside the helper can choose the schedule. The two bot tests, BotsGatherTrainBuildAndAttackOnlyAfterTwoMinutes and PassiveBotsNeverAttack, therefore exercise exactly one turn rate and one delay. The two-minute rule is checked against `state.Tick < 7200`, in ticks. SimpleBot receives `record.Turn`, in turns. A turn rate that changes how many ticks a turn spans could shift when bots decide relative to the tick clock, and the present tests never look at that.

The smallest useful option is an optional network config parameter on PlayBots, defaulting to null, with `network ?? new NetworkConfig()` in place of the hard-coded construction. Existing calls `PlayBots(false, 180)` and `PlayBots(true, 180)` keep their exact behaviour because the fallback is the same default construction as before. The helper's summary says the match is "scheduled as GameSession does". I extend it to say the config sets turn rate and delay and that the defaults apply without one. I declare the parameter `NetworkConfig?` so it reads correctly under nullable reference types.

I considered putting the config into the tests as a Theory over the existing fact, with an InlineData row standing for "default". Doing that needs a sentinel pair of numbers meaning "use the defaults". That is awkward, and it would hide the plain default case behind magic values. Instead each existing fact stays a fact. Its assertions move into a static helper, and a new Theory feeds non-default configs through the same helper. The original checks keep running unchanged on the default match, and the new rows reuse them word for word.

For the configs I pick values the file already shows to be accepted: `TurnRate = 12, DelayTurns = 6` and `TurnRate = 20, DelayTurns = 2`. Both appear in ConfigChangeTakesEffectAtTheCommitTurn. That test also shows a rate of 7 being refused, so I stay away from arbitrary rates. At rate 12 a turn is 60 / 12 = 5 ticks. At rate 20 it is 60 / 20 = 3 ticks. That gives one long delay with medium turns and one short delay with short turns.

The pipeline bootstrap already follows whatever config is used. With DelayTurns 2 the initial fill submits turns 0 and 1, which matches the coordinator window of "turns below DelayTurns". With DelayTurns 6 it submits 0 through 5. After each record the fill reaches `record.Turn + DelayTurns`. The next record is therefore always complete, and the loop ends only on the tick condition, not on a missing record.

That makes the final tick predictable, and I pin it down. The loop applies a record only while `game.Simulation.State.Tick < seconds * 60`, which is 10800 for 180 seconds. At 5 ticks per turn the tick climbs 0, 5, …, 10795, 10800 and stops there. At 3 ticks per turn it reaches 10800 the same way, because both step sizes divide 10800. The new theory asserts `180 * 60 == states[^1].Tick`. If the config were ignored, or the steps differed from 60 / TurnRate, that equality would break or the checks would run against a mis-scheduled match.

One weakness in the existing assertions grows once turn rates vary. The line `foreach (var state in states) Assert.DoesNotContain(... && state.Tick < 7200)` passes trivially if no snapshot happens to lie before tick 7200. Snapshots are taken on turns divisible by 20. At 20 turns per second that is every 60 ticks, and at 12 turns per second every 100 ticks, so early snapshots exist. Still, the check should guarantee it rather than rely on it. In the shared helper I add `Assert.Contains(states, s => s.Tick < 7200)` beside the existing "attacks happen eventually" assertion. This sharpens the default-config test too and loosens nothing.

The passive case gets the same treatment. PassiveBotsNeverAttack keeps its body as a helper that takes the final GameState and asserts `AttacksDisabled && UnitsCreated > 0` for every player and no owned entity with `LastAttackTick >= 0` or an AttackMove order. A Theory then runs it for the same two configs. The NoAttacks flag is set per player before the match starts, so it should hold regardless of schedule. A faster turn rate gives bots more decision points per second, which is exactly where a slip would show.

The loop comment about bots deciding from the state after the turn and landing DelayTurns ahead stays true for any config. So does the comment about a copy every 20 turns, because snapshots are still keyed by turn number. The tests read `config.DelayTurns` from the chosen config, so a config that expects a longer delay simply buffers more empty frames at start. SimpleBot's behaviour is untouched. If it depends on turn counts rather than ticks, the new theory rows are where that would show up against the tick-based rule.

Nothing outside the test class calls PlayBots or the two facts, and the optional parameter keeps both existing call sites compiling unchanged. The new assertions use only GameState, Catalog, EntityRole and OrderKind members the file already touches.

@@ -120,12 +120,15 @@
         Assert.False(coordinator.Submit(new InputFrame { PlayerId = 0, Turn = 9 }));
     }
 
-    /// <summary>An offline match of bots only, scheduled as GameSession does.</summary>
-    static List<GameState> PlayBots(bool noAttacks, int seconds)
+    /// <summary>
+    /// An offline match of bots only, scheduled as GameSession does. The network config sets the
+    /// turn rate and delay of the match; without one the defaults are used.
+    /// </summary>
+    static List<GameState> PlayBots(bool noAttacks, int seconds, NetworkConfig? network = null)
     {
         var setup = MatchSetup.Demo(2, Faction.Frontier);
         foreach (var player in setup.Players) { player.IsBot = true; player.NoAttacks = noAttacks; }
-        var config = new NetworkConfig();
+        var config = network ?? new NetworkConfig();
         var game = new LockstepGame(setup);
         var coordinator = new TurnCoordinator(2, config);
         var pipelines = new[] { new InputPipeline(0), new InputPipeline(1) };
@@ -153,7 +156,27 @@
     [Fact]
     public void BotsGatherTrainBuildAndAttackOnlyAfterTwoMinutes()
     {
-        var states = PlayBots(false, 180);
+        AssertBotsPlayedOutMatch(PlayBots(false, 180));
+    }
+
+    /// <summary>
+    /// The same match under accepted non-default schedules: 5 ticks per turn with a long delay,
+    /// and 3 ticks per turn with a short one.
+    /// </summary>
+    [Theory]
+    [InlineData(12, 6)]
+    [InlineData(20, 2)]
+    public void BotsKeepTheTwoMinuteRuleAtOtherTurnRates(int turnRate, int delayTurns)
+    {
+        var states = PlayBots(false, 180, new NetworkConfig { TurnRate = turnRate, DelayTurns = delayTurns });
+        // 60 / 12 = 5 and 60 / 20 = 3 ticks per turn both divide 180 * 60, so the match stops
+        // exactly at three minutes.
+        Assert.Equal(180 * 60, states[^1].Tick);
+        AssertBotsPlayedOutMatch(states);
+    }
+
+    static void AssertBotsPlayedOutMatch(List<GameState> states)
+    {
         var end = states[^1];
         foreach (var player in end.Players)
         {
@@ -165,13 +188,27 @@
         // 7200 ticks is two minutes at 60 ticks per second. No owned unit may be attack-moving
         // before then.
         foreach (var state in states) Assert.DoesNotContain(state.Entities, e => e.Owner >= 0 && e.Order == OrderKind.AttackMove && state.Tick < 7200);
+        // At least one snapshot lies before two minutes, so the check above is not vacuous.
+        Assert.Contains(states, s => s.Tick < 7200);
         Assert.Contains(states, s => s.Entities.Any(e => e.Order == OrderKind.AttackMove || e.LastAttackTick >= 7200));
     }
 
     [Fact]
     public void PassiveBotsNeverAttack()
     {
-        var end = PlayBots(true, 180)[^1];
+        AssertBotsNeverAttacked(PlayBots(true, 180)[^1]);
+    }
+
+    [Theory]
+    [InlineData(12, 6)]
+    [InlineData(20, 2)]
+    public void PassiveBotsNeverAttackAtOtherTurnRates(int turnRate, int delayTurns)
+    {
+        AssertBotsNeverAttacked(PlayBots(true, 180, new NetworkConfig { TurnRate = turnRate, DelayTurns = delayTurns })[^1]);
+    }
+
+    static void AssertBotsNeverAttacked(GameState end)
+    {
         Assert.True(end.Players.All(p => p.AttacksDisabled && p.UnitsCreated > 0));
         // A LastAttackTick of 0 or more marks an entity that has attacked.
         Assert.DoesNotContain(end.Entities, e => e.Owner >= 0 && (e.LastAttackTick >= 0 || e.Order == OrderKind.AttackMove));
